A scheduled match carries its type, status and court type as plain text, and the permitted values are written only in the documentation comments. Anyone reading the contract has to retype codes such as 3RD_PLACE or TO_BE_RESCHEDULED by hand, and a misspelt one compiles and simply never matches.

Please let consumers and producers refer to every documented code for these three fields by name from the contract itself, in a form that also works in switch statements. The fields must stay text, the transmitted data must not change, and existing code that builds or reads a match must compile untouched.

The record has three fields that are really closed vocabularies but are declared as `required string`: `Type`, `Status` and `CourtType`. Their values exist only as prose. The comment on `Type` names six codes, the one on `Status` names five, and the one on `CourtType` says INDOORS or OUTDOORS. Nothing the compiler understands ties the property to its list, so every reader of the contract ends up holding a private copy of the same words.

That matters most for the codes whose spelling is not what a programmer would guess. Take a match whose `Type` is "3RD_PLACE". A consumer who writes a comparison with "THIRD_PLACE" gets code that builds and always yields false, so the third-place match quietly falls into whatever the default branch does. With a named constant the same consumer writes `ScheduledMatchDto.MatchTypes.ThirdPlace`, which is "3RD_PLACE", and the comparison yields true. Misspelling the constant's name is a build error instead of a silent miss.

Status has the same trap. For a match with `Status` equal to "CANCELLED", a check against the single-l spelling "CANCELED" is false today and nobody is told. `MatchStatuses.Cancelled` holds the double-l spelling that the comment documents, so the choice is made once. "TO_BE_RESCHEDULED" is the other easy one to get wrong, since somebody may well shorten it to "RESCHEDULED".

The obvious alternative is to turn the three properties into enums. I reject that because it changes the property types: anything that assigns a string to these required members would stop compiling, and the JSON form would depend on converter settings. A code that is not yet known would probably also fail the whole read, where today it arrives as ordinary text. I know that a fixture contract carries an array of these matches and that a translator in the basketball code turns a sequence of them into another model, so a breaking type change would reach well past this record.

Computed booleans, such as one saying whether the match is played, are the other candidate. They would be public instance properties, so `System.Text.Json` would write them out unless each was marked as ignored, and they would also show up in the text a record prints for itself. They answer only the questions I think of in advance, too. Constants have neither problem: they are static, they are not members of an instance, and neither the data contract nor the JSON serializer has any reason to emit them.

I choose `const` over static readonly fields because the codes should be usable as case labels and in constant patterns. The usual objection is that a constant is baked into the consuming assembly at build time. Here that is harmless, because the values are part of the transmitted format, and changing one would break consumers however it was exposed. Adding a code later is simply one more constant.

The constants are grouped into three nested static classes, `MatchTypes`, `MatchStatuses` and `CourtTypes`. Grouping keeps `Scheduled`, which is a match type, from being mistaken for a status, and nesting keeps the vocabulary next to the record that owns it. The plural names are deliberate: a nested class called `CourtType` or `Type` would clash with the property of that name. The one constant whose name cannot mirror its code is `ThirdPlace`, since an identifier may not begin with a digit.

The comments have to move along with this. If the lists stayed on the properties as well, there would be two places to maintain and they would drift apart. So each property comment now refers to its class, and each constant's summary says in a few words what it stands for. I also state on the record that the codes are not checked. The properties are plain auto-properties with no validation, and a reader who sees a neat list of constants might otherwise assume that nothing else can occur. Consumers should keep a default branch.

On the data itself nothing moves. A match with `Type` "FINAL", `Status` "PLAYED" and `CourtType` "INDOORS" still has those three strings under "type", "status" and "courtType", because the attributes and the property declarations stay as they are. An object initializer that assigns literals keeps compiling, as no new required member appears. Null or unfamiliar text in these fields is treated as it is now.

A test should pin the thirteen constants to their literal codes, spelled out in the test rather than taken from the constants, since a typo here would spread to everyone who adopts them. The third-place and to-be-rescheduled codes deserve particular attention. A second test should serialize one match and assert that the set of JSON property names contains nothing derived from the new classes. Whether existing consumers replace their own literals can be decided separately; nothing forces them to.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Data model for a scheduled match
+    /// <para>The match type, match status and court type are plain text codes. The known codes are listed in
+    /// <see cref="MatchTypes"/>, <see cref="MatchStatuses"/> and <see cref="CourtTypes"/>.
+    /// They are not checked here, so a consumer should be prepared for a value outside these lists</para>
     /// </summary>
     [DataContract]
     public sealed record ScheduledMatchDto
@@ -70,13 +73,15 @@
         public required string RoundNumber { get; init; }
 
         /// <summary>
-        /// Match type: SCHEDULED, EXHIBITION, 3RD_PLACE, SEMI_FINAL, QUARTER_FINAL, FINAL
+        /// Match type.
+        /// <para>One of the codes in <see cref="MatchTypes"/></para>
         /// </summary>
         [DataMember(Name = "type"), JsonPropertyName("type")]
         public required string Type { get; init; }
 
         /// <summary>
-        /// Match status: UPCOMING, PLAYED, CANCELLED, POSTPONED, TO_BE_RESCHEDULED.
+        /// Match status.
+        /// <para>One of the codes in <see cref="MatchStatuses"/></para>
         /// </summary>
         [DataMember(Name = "status"), JsonPropertyName("status")]
         public required string Status { get; init; }
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Court type.
-        /// <para>INDOORS or OUTDOORS</para>
+        /// <para>One of the codes in <see cref="CourtTypes"/></para>
         /// </summary>
         [DataMember(Name = "courtType"), JsonPropertyName("courtType")]
         public required string CourtType { get; init; }
@@ -111,5 +116,52 @@
         /// </summary>
         [DataMember(Name = "competitors"), JsonPropertyName("competitors")]
         public required ScheduledMatchCompetitorDto[] Competitors { get; init; } = [];
+
+        /// <summary>
+        /// Known codes for the match type
+        /// </summary>
+        public static class MatchTypes
+        {
+            /// <summary>Scheduled match</summary>
+            public const string Scheduled = "SCHEDULED";
+            /// <summary>Exhibition match</summary>
+            public const string Exhibition = "EXHIBITION";
+            /// <summary>Match for third place</summary>
+            public const string ThirdPlace = "3RD_PLACE";
+            /// <summary>Semi-final</summary>
+            public const string SemiFinal = "SEMI_FINAL";
+            /// <summary>Quarter-final</summary>
+            public const string QuarterFinal = "QUARTER_FINAL";
+            /// <summary>Final</summary>
+            public const string Final = "FINAL";
+        }
+
+        /// <summary>
+        /// Known codes for the match status
+        /// </summary>
+        public static class MatchStatuses
+        {
+            /// <summary>Match is still to be played</summary>
+            public const string Upcoming = "UPCOMING";
+            /// <summary>Match has been played</summary>
+            public const string Played = "PLAYED";
+            /// <summary>Match is cancelled</summary>
+            public const string Cancelled = "CANCELLED";
+            /// <summary>Match is postponed</summary>
+            public const string Postponed = "POSTPONED";
+            /// <summary>Match is to be rescheduled</summary>
+            public const string ToBeRescheduled = "TO_BE_RESCHEDULED";
+        }
+
+        /// <summary>
+        /// Known codes for the court type
+        /// </summary>
+        public static class CourtTypes
+        {
+            /// <summary>Indoor court</summary>
+            public const string Indoors = "INDOORS";
+            /// <summary>Outdoor court</summary>
+            public const string Outdoors = "OUTDOORS";
+        }
     }
 }
